The message bus has no way to listen for just the next occurrence of a message. Code that waits for a single reply, such as a dialog closing or a load finishing, has to keep the delegate in a variable and unregister it by hand from inside the handler. That is awkward with lambdas and easy to get wrong, leaving listeners that fire again. Callers need a way to register a listener that the bus drops on its own before that listener's first run. It should work for every callback arity the bus supports and stay removable by hand before it fires.

Today every registration goes through `table.Add(owner, name, callback, invoker)`. The invoker is a lambda that unpacks the call's `args` with `ListenerTable.Arg<T>` and calls the typed callback. Unregistering goes through `table.Remove(owner, name, callback)`, so the typed delegate is the key. A listener stays in the table until someone removes it with that same delegate, or until `ClearListeners` drops everything.

That makes a "just once" listener clumsy. The handler has to unregister itself, so it needs a reference to its own delegate. With a lambda, that means declaring a variable of type `AllInOne<T>` first, assigning the lambda to it, and calling `MessageUnRegister` with that variable inside the body. It is easy to forget, or to pass a fresh lambda to `MessageUnRegister` that never matches. A listener left behind that way keeps firing on every later call of the name.

The bus already holds everything a one-shot listener needs. It has the owner, the name and the typed callback, which together form the remove key, and it builds the invoker itself. So I plan to add `MessageRegisterOnce` overloads that mirror the four `MessageRegister` overloads. Each passes the same `callback` as the key. Its invoker first calls `table.Remove(owner, name, callback)` and then runs the callback with the unpacked arguments, exactly as the plain overload does.

One alternative is a separate "once" flag stored inside the table. That would mean changing `ListenerTable`, which lives elsewhere, and I have no reason to touch its storage for this. Another is a wrapper delegate used as the key. That would break manual removal, because `MessageUnRegister` with the caller's callback would no longer match. Keeping the caller's own delegate as the key means `MessageUnRegister(owner, name, callback)` still cancels a one-shot listener that has not fired yet, and nothing new is needed for that case.

I remove the listener before invoking it, not after, for two reasons. If the callback throws, the listener is already gone, so it will not fire again on the next call. If the callback itself sends the same message again, the nested dispatch probably no longer finds it. Whether the outer dispatch is safe against a removal made during its own iteration depends on how `table.Call` walks its listeners. Since listeners can already unregister themselves with `MessageUnRegister` mid-call, it is probably built for that, but I still have to check it. The order of removal and argument unpacking does not matter, because `args` is the array handed to the invoker and does not depend on the table.

Here is an example. Someone registers `MessageRegisterOnce<int>(this, "Open", n => ...)`. `MessageCall(this, "Open", 5)` runs the lambda with n = 5. A second `MessageCall(this, "Open", 6)` runs nothing, because the entry was removed at the start of the first run. With the plain `MessageRegister<int>` and the same two calls, the lambda runs twice, with 5 and then 6. If `MessageUnRegister<int>(this, "Open", sameDelegate)` comes before any call, the first `MessageCall` runs nothing in both cases.

The payload rules stay the same because the invokers are built with the same `ListenerTable.Arg<T>(args, i)` calls. A one-shot listener with fewer parameters than the call takes the first values. A missing value becomes the parameter's default. `CurrentSender` is read from the table during dispatch, so inside a one-shot callback it still gives the sender of the call being dispatched. `ClearListeners` drops one-shot listeners together with everything else, and that is the expected outcome.

One edge I leave alone is registering the same delegate under the same owner and name both normally and as once. What `table.Remove` does with duplicate keys is the table's business. The one-shot removal might then take out the plain entry. I will mention this in the doc comment rather than guard against it, since registering one delegate twice under the same name is already ambiguous for `MessageUnRegister`.

Besides the four new methods, the class summary describes what registration means, so I extend it to say that listeners can also be registered to be dropped before their first run. Each overload gets a short summary in the same style as the file's other comments. Every overload sits directly after its plain counterpart so the arities line up.

Tests should pin down several things for each arity. A one-shot listener runs exactly once across two calls and receives the first call's arguments. It never runs if unregistered with its own delegate beforehand. It is gone after it throws. It does not run again when its callback re-sends the same name. Another listener on the same name keeps running on both calls, so removing the one-shot listener leaves its neighbours in place.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The AGUI message bus. Listeners register by owner and message name; MessageCall runs every
 	/// listener of the name with the call's payload (a listener with fewer parameters takes the
-	/// first values, a missing value is the parameter's default).
+	/// first values, a missing value is the parameter's default). A listener registered with
+	/// MessageRegisterOnce is dropped before its first run, so it fires for one call at most.
 	/// </summary>
 	public static class Manager
 	{
@@ -28,9 +29,34 @@
 			table.Add(owner, name, callback, args => callback());
 		}
 
+		/// <summary>
+		/// Like MessageRegister, but the listener is dropped before its first run. Until then
+		/// MessageUnRegister with the same callback still removes it.
+		/// </summary>
+		public static void MessageRegisterOnce(object owner, string name, AllInOne callback)
+		{
+			table.Add(owner, name, callback, args =>
+			{
+				table.Remove(owner, name, callback);
+				callback();
+			});
+		}
+
 		public static void MessageRegister<T>(object owner, string name, AllInOne<T> callback)
 		{
 			table.Add(owner, name, callback, args => callback(ListenerTable.Arg<T>(args, 0)));
+		}
+
+		/// <summary>
+		/// Like MessageRegister, but the listener is dropped before its first run.
+		/// </summary>
+		public static void MessageRegisterOnce<T>(object owner, string name, AllInOne<T> callback)
+		{
+			table.Add(owner, name, callback, args =>
+			{
+				table.Remove(owner, name, callback);
+				callback(ListenerTable.Arg<T>(args, 0));
+			});
 		}
 
 		public static void MessageRegister<T1, T2>(object owner, string name, AllInOne<T1, T2> callback)
@@ -38,9 +64,33 @@
 			table.Add(owner, name, callback, args => callback(ListenerTable.Arg<T1>(args, 0), ListenerTable.Arg<T2>(args, 1)));
 		}
 
+		/// <summary>
+		/// Like MessageRegister, but the listener is dropped before its first run.
+		/// </summary>
+		public static void MessageRegisterOnce<T1, T2>(object owner, string name, AllInOne<T1, T2> callback)
+		{
+			table.Add(owner, name, callback, args =>
+			{
+				table.Remove(owner, name, callback);
+				callback(ListenerTable.Arg<T1>(args, 0), ListenerTable.Arg<T2>(args, 1));
+			});
+		}
+
 		public static void MessageRegister<T1, T2, T3>(object owner, string name, AllInOne<T1, T2, T3> callback)
 		{
 			table.Add(owner, name, callback, args => callback(ListenerTable.Arg<T1>(args, 0), ListenerTable.Arg<T2>(args, 1), ListenerTable.Arg<T3>(args, 2)));
+		}
+
+		/// <summary>
+		/// Like MessageRegister, but the listener is dropped before its first run.
+		/// </summary>
+		public static void MessageRegisterOnce<T1, T2, T3>(object owner, string name, AllInOne<T1, T2, T3> callback)
+		{
+			table.Add(owner, name, callback, args =>
+			{
+				table.Remove(owner, name, callback);
+				callback(ListenerTable.Arg<T1>(args, 0), ListenerTable.Arg<T2>(args, 1), ListenerTable.Arg<T3>(args, 2));
+			});
 		}
 
 		public static void MessageUnRegister(object owner, string name, AllInOne callback)
